When buying a car in the garage fails because there is not enough gold, the gift-pack panel pOneCar slides into view, but the game keeps running at full speed behind it. Closing the panel already sets Time.timeScale back to 1, which assumes that opening it paused the game. No path in OnBuyOneCar pauses it, so the pause and resume do not match. A failed purchase for any of the five cars (Id 1002 to 1006) should pause game time while the panel is open. The sprite choice and the panel position should stay as they are.

For Ids 1002 to 1006, OnBuyOneCar calls UseGold with 60000 times (Id - 1001). When the charge fails, each branch runs the same fallback. It re-fetches the Player as mm and picks the pack button's normalSprite from mm.isBuy: "libao_goumai" for "1", "lingquanniuAYX" for "0", and "lijiqianggou" for anything else. It then checks mm.isshow and moves pOneCar to the origin. Both arms of that isshow check set the same localPosition, new Vector3(0, 0, 0), and the comment above the first one says so. Nothing in the fallback touches Time.timeScale.

OnCloseOneCar is the counterpart. It moves pOneCar to y = 10000 and sets Time.timeScale = 1, with a comment saying it restores normal speed whatever timeScale held before. That reset only makes sense if showing the panel lowered the time scale. As the buy path stands, the panel opens over a running game and closing it "unpauses" nothing. Whatever runs on scaled time behind the garage UI keeps ticking while the player reads the offer. The open path is missing the pause.

The fix goes in the failure path, since that is the only place this method shows pOneCar. Each of the five branches needs Time.timeScale = 0 next to the line that moves the panel to the origin. The success path shows no panel and must not touch timeScale. An Id outside 1002 to 1006 falls through every branch and should still do nothing at all.

I also consider where the pause goes inside the isshow check. Keeping the if/else and writing the pause in both arms would duplicate two identical lines in each of five branches. The arms already do exactly the same thing, so the check has no effect on what happens. I collapse each one into a single statement that shows the panel, followed by the pause. That keeps position behaviour identical: the panel lands at (0, 0, 0) whatever isshow holds, exactly as the old comment promised.

I rewrite that comment in the first branch to say the panel is shown regardless of isshow, that time is paused while it is open, and that OnCloseOneCar moves it away and sets timeScale back to 1. The later branches carry no comment at that spot, so they just get the two statements. The file header says that on failure "the pOneCar panel is shown". I extend it to mention the pause and the close that ends it, so the summary stays true.

I thought about a different shape. Each branch could assign to a method-level isPay, and a single pause could go after the whole if-chain. That touches fewer lines. But it separates the pause from the statement that opens the panel, and it adds a second state variable to a method whose branches are otherwise self-contained. Putting the pause right beside the panel move keeps the pairing with OnCloseOneCar obvious when reading either place.

Two examples with a player who cannot afford the car. With Id 1004 and isBuy "1", UseGold(180000) returns false. Today the sprite becomes "libao_goumai", pOneCar moves to (0, 0, 0), and Time.timeScale stays at whatever it was, normally 1. After the change the sprite and position are the same, and Time.timeScale is 0 until OnCloseOneCar sets it to 1 and moves the panel to (0, 10000, 0). With Id 1002 and a player who can pay 60000, SetCarBool(1002) runs, the sprites toggle, and gold.text shows the new _gold in both versions. Time scale is left alone.

A few edge cases. A second failed attempt while the panel is already open sets 0 again, which is harmless. A successful purchase never changes timeScale. If the panel was somehow still open before a successful buy, the game stays paused until the player closes it, and that matches the panel being on screen. Only the failure branches change, so Ids outside the range keep returning without side effects. The isshow field is no longer read here. It stays defined on Player and may still matter elsewhere.

Existing behaviour that callers depend on is kept. A successful buy still leaves the gold label at the new balance, _suo and No_gaizhuang at scale zero, and _xuanzeditu and Ok_gaizhuang at scale one. A failed buy with isBuy "1" still gives "libao_goumai" and puts pOneCar at Vector3.zero, even when it started at (0, 10000, 0). OnCloseOneCar still moves it back to (0, 10000, 0). The only observable difference is Time.timeScale.

A test should pin the new part down. After a failed purchase for each Id from 1002 to 1006, Time.timeScale should be 0. After OnCloseOneCar it should be 1. After a successful purchase it should equal whatever it was before the call. An Id like 1001 should leave timeScale, gold, and every widget untouched.

@@ -3,7 +3,8 @@
  * depends on mPlayer.Id, from 1002 to 1006, and is 60000 times (Id - 1001). When UseGold succeeds,
  * the car is recorded with SetCarBool, the lock and buy sprites are collapsed, the select and
  * modify sprites are shown, and the gold label is refreshed. When it fails, the pack button's
- * sprite is chosen from isBuy and the pOneCar panel is shown.
+ * sprite is chosen from isBuy, the pOneCar panel is shown and game time is paused until
+ * OnCloseOneCar closes the panel.
  */
 using UnityEngine;
 
@@ -68,15 +69,10 @@
                 sprite.normalSprite = "lijiqianggou";
             }
 
-            // Both outcomes put the panel at the origin, so pOneCar appears whatever isshow holds.
-            if (mm.isshow == "true")
-            {
-                pOneCar.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                pOneCar.transform.localPosition = new Vector3(0, 0, 0);
-            }
+            // pOneCar is shown whatever isshow holds, and game time is paused while it is open;
+            // OnCloseOneCar moves it away and sets timeScale back to 1.
+            pOneCar.transform.localPosition = new Vector3(0, 0, 0);
+            Time.timeScale = 0;
 			}
 			
 			
@@ -114,14 +110,8 @@
                 sprite.normalSprite = "lijiqianggou";
             }
 
-            if (mm.isshow == "true")
-            {
-                pOneCar.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                pOneCar.transform.localPosition = new Vector3(0, 0, 0);
-            }
+            pOneCar.transform.localPosition = new Vector3(0, 0, 0);
+            Time.timeScale = 0;
 			}
 		
 			
@@ -158,14 +148,8 @@
                 sprite.normalSprite = "lijiqianggou";
             }
 
-            if (mm.isshow == "true")
-            {
-                pOneCar.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                pOneCar.transform.localPosition = new Vector3(0, 0, 0);
-            }
+            pOneCar.transform.localPosition = new Vector3(0, 0, 0);
+            Time.timeScale = 0;
 			}
 			
 			
@@ -204,14 +188,8 @@
                 sprite.normalSprite = "lijiqianggou";
             }
 
-            if (mm.isshow == "true")
-            {
-                pOneCar.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                pOneCar.transform.localPosition = new Vector3(0, 0, 0);
-            }
+            pOneCar.transform.localPosition = new Vector3(0, 0, 0);
+            Time.timeScale = 0;
 			}
 			
 			
@@ -250,14 +228,8 @@
                 sprite.normalSprite = "lijiqianggou";
             }
 
-            if (mm.isshow == "true")
-            {
-                pOneCar.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                pOneCar.transform.localPosition = new Vector3(0, 0, 0);
-            }
+            pOneCar.transform.localPosition = new Vector3(0, 0, 0);
+            Time.timeScale = 0;
 			}
 
 
